The quest panel gives the player little idea of where they stand. Clicking the right arrow on a story page that is still locked does not say why the page stays put, and nothing on the tabs or arrows tells how many quests have a star or which page comes next. Please make the resting open panel explain itself: hovering a tab shows how many of its quests have a star, hovering an arrow shows the page it leads to or the existing unlock hint, and clicking a locked arrow warns how many quests are missing. Paging rules must stay unchanged.

The panel knows more about progress than it tells. In the story view, the right arrow only advances when `storyPage < storyPageCount - 1 && NextPageAvailable` holds. If the page exists but `NextPageAvailable` is false, `storyPage` stays where it is and that branch plays no sound and shows no text. The player clicks an arrow and cannot tell a locked page from a missed click.

There is one explanation today, the tooltip "Complete two quests on this page to unlock the next page!". It depends on `QuestManager_Story_Next_Hover`, it exists only in the story view, and it never says how many quests are already done. Star totals and page positions are not mentioned in that hover code at all, although the quest arrays and page counts needed to work them out are right there.

I want three pieces of feedback that belong together. A tab tooltip gives the number of quests with a star in that view, an arrow tooltip gives the page the arrow leads to, and a click on a locked arrow gives a short warning. All three answer the same question, how far am I and what is next, so they share one counting helper and one notion of "locked".

The counting already exists in a narrow form. `CurrentPageStarCount` loops over three story quests and adds one for each whose `CurrentStage` is not below 0. I move that loop into `countStarredQuests`, which takes an array, a first index and a count. The page property then asks for three quests from `storyPage * 3`, and a tab asks for the whole array from index 0. Writing a second loop for the tabs would risk two definitions of what counts as a star.

The property must keep returning exactly what it does now, because paging depends on it. With stages -1, 0 and -1 on page 0, the present loop gives 0 + 1 + 0 = 1, and the helper, which increments when `CurrentStage >= 0`, also gives 1. A stage of 0 still counts as the first star. The index range is the same three entries, so the requirement that the array holds them is unchanged too.

Next is the locked state. I add `nextPageLocked`, which is true in the story view when a further page exists and `NextPageAvailable` is false. It tests `storyPage < storyPageCount - 1`, the same comparison the click already uses, before it touches the star count. That order matters: the last page never reports itself as locked, and the quests of a page beyond the range are never read. For any page inside the range this should agree with the `!IsLastPage && !NextPageAvailable` test that guards the hint today.

The click then becomes a clear choice. A locked page leads to the warning. Otherwise a further story page advances as before, and `NextPageAvailable` can drop out of that condition because the locked case has already been taken. Take nine story quests, page 0 and stages -1, 0, -1. Today the condition evaluates `1 >= 2`, fails, and the page stays at 0 without a word. Afterwards the page also stays at 0, but the player hears the click and reads "Complete 1 more quest". With stages 0, 1, -1 the count is 2 and the page becomes 1 in both cases.

The number in the warning is the required amount minus `CurrentPageStarCount`. A locked page has fewer than two starred quests, so the result can only be 1 or 2, and the text needs a singular and a plural form. I give the threshold a name, `starredQuestsForNextPage`, and use it in `NextPageAvailable` as well, so that the rule and the warning cannot drift apart. The longer hint still spells out "two" in words, which I leave alone, since its wording is not what is lacking.

I place the warning beside the arrow, from the panel's current position plus the right arrow's offset and a shift of 20 on each axis. I build the offset vector from its X and Y parts so I do not depend on its exact type. The arrow also pops with slot 3, as a successful right click probably does already, so a refused click feels acknowledged. The call uses `showSlideText` with the `Warning` type, which I take to be the panel's usual way of refusing something.

For the tooltips I considered leaving the existing hint where it is and adding the new ones next to it. The trouble is that the fixed hover box behind `QuestManager_Story_Next_Hover` probably overlaps the right arrow, so two tooltips could be requested in the same frame. A single method with one chain avoids that: the locked hint comes first, and the others are only considered when it does not apply. I call it after the view-specific branches, so the tabs and arrows answer in the stat view as well.

The new tooltips wait for `IsFullyShown`. The hover regions probably sit at the open position, so during a slide the pointer could be over a region while the drawn button is elsewhere. The old hint is not tied to that today, so I keep it available through its own hover action even while the panel moves, and only its new trigger, the right arrow, waits for the panel to rest. I know the surrounding program uses `IsFullyShown` to decide when a click outside closes the panel, so the property already carries the meaning I need.

Some concrete values for the tooltips. With 20 stat quests of which 7 have a stage of 0 or more, hovering the stat tab gives "Stat quests: 7 of 20 have a star", and it does so whichever view is open. In the stat view on index 0 with two pages, the right arrow gives "To page 2 of 2", because `currentPage` is zero-based and the text adds one to the target. On index 1 the left arrow gives "To page 1 of 2". An arrow with no page behind it shows nothing, which is better than naming a page that does not exist.

No state is added, so nothing needs resetting and there is nothing to save. Counting a whole array happens only while a tab is hovered, and the locked check counts just the three quests of the current story page, which is cheap enough per frame. One thing still has to be checked: the drawing side probably reads the same hover actions to highlight the buttons, and if it already showed a tooltip there, the two would compete. Reading an action twice should otherwise be harmless, provided hover inputs are registered as read-only.

A test should pin the refused click first: with one starred quest on story page 0, a click on the right arrow leaves `StoryPage` at 0 and produces the warning, and with two it moves to 1 without it. It should also confirm that stat paging ignores stars, that `CurrentPageStarCount` gives the same results for stages below, at and above 0, and that hovering a locked right arrow yields only the unlock hint. A last case should hover a tab during the opening slide and expect no progress text until the panel has come to rest.

@@ -5,7 +5,8 @@
  * heights by an interpolation value. handleInputs reads actions that setInputs registered for
  * screen regions built from the static TargetPosition and AdditionalOffset, so those regions must
  * be rebuilt whenever either value changes. Clicking an unlocked skull records it as the requested
- * cheat, and activateRequestedCheat toggles it and grants any one-time reward.
+ * cheat, and activateRequestedCheat toggles it and grants any one-time reward. While the panel
+ * rests open, hovering a tab or a page arrow shows a tooltip with the star total or target page.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,38 @@
             }
         }
 
+        /// <summary>
+        /// Quests with a star that a story page needs before the next page unlocks.
+        /// </summary>
+        private const int starredQuestsForNextPage = 2;
+        private const int tooltipWidth = 200;
+
+        private int currentPage
+        {
+            get
+            {
+                return showsStoryQuests ? storyPage : statPage;
+            }
+        }
+
+        private int currentPageCount
+        {
+            get
+            {
+                return showsStoryQuests ? storyPageCount : statPageCount;
+            }
+        }
+
+        private bool nextPageLocked
+        {
+            get
+            {
+                // True only when a further story page exists. The range test comes first, so the
+                // stars of a page past the end are never read.
+                return showsStoryQuests && storyPage < storyPageCount - 1 && !NextPageAvailable;
+            }
+        }
+
         private static float slidingOffsetY
         {
             get
@@ -281,7 +314,7 @@
                 // In the story view the next page unlocks only when at least two of the three
                 // quests on this page have a star. The stat view never gates paging here;
                 // handleInputs bounds it by statPageCount.
-                return showsStoryQuests ? CurrentPageStarCount >= 2 : true;
+                return showsStoryQuests ? CurrentPageStarCount >= starredQuestsForNextPage : true;
             }
         }
 
@@ -292,12 +325,7 @@
                 // Counts quests on the current story page whose CurrentStage is 0 or more. It
                 // reads indices storyPage*3 to storyPage*3+2, so the list must hold at least
                 // 3*(storyPage+1) quests.
-                int starCount = 0;
-                for (int i = 0; i < 3; i++)
-                {
-                    starCount += storyQuests[storyPage * 3 + i].CurrentStage < 0 ? 0 : 1;
-                }
-                return starCount;
+                return countStarredQuests(storyQuests, storyPage * 3, 3);
             }
         }
         #endregion
@@ -521,7 +549,12 @@
                 {
                     // Paging right in the story view needs both a further page and at least two
                     // stars on the current page.
-                    if (showsStoryQuests && storyPage < storyPageCount - 1 && NextPageAvailable)
+                    if (nextPageLocked)
+                    {
+                        Manager.SoundManager.play(SoundManagerImpl.SoundNames.Click);
+                        showLockedPageWarning();
+                    }
+                    else if (showsStoryQuests && storyPage < storyPageCount - 1)
                     {
                         storyPage++;
                         Manager.SoundManager.play(SoundManagerImpl.SoundNames.Click);
@@ -625,17 +658,10 @@
                     {
                         hoveredStoryQuest = -1;
                     }
-
-                    if (Manager.InputManager.isActive(InputManagerImpl.ActionName.QuestManager_Story_Next_Hover))
-                    {
-                        // The hint only appears when a further page exists but is still locked by
-                        // the two-star rule.
-                        if (!IsLastPage && !NextPageAvailable)
-                        {
-                            Manager.GuiManager.Tooltips.showInfoTooltip("Complete two quests on this page to unlock the next page!", 200);
-                        }
-                    }
-                }
+                }
+
+                // Runs for both views, after any view or page change of this frame.
+                showProgressTooltips();
             }
         }
 
@@ -728,6 +754,79 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Counts the quests with at least their first star (CurrentStage of 0 or more) among
+        /// count entries starting at first.
+        /// </summary>
+        private int countStarredQuests(QuestManager.Quest[] quests, int first, int count)
+        {
+            int starCount = 0;
+            for (int i = first; i < first + count; i++)
+            {
+                if (quests[i].CurrentStage >= 0)
+                {
+                    starCount++;
+                }
+            }
+            return starCount;
+        }
+
+        private string getProgressText(string viewName, QuestManager.Quest[] quests)
+        {
+            return viewName + ": " + countStarredQuests(quests, 0, quests.Length) + " of " + quests.Length + " have a star";
+        }
+
+        /// <summary>
+        /// Tells how many quests are still missing on the current story page. Only meaningful
+        /// while nextPageLocked is true, so the missing count is 1 or 2.
+        /// </summary>
+        private void showLockedPageWarning()
+        {
+            VisualQuestManager visual = (VisualQuestManager)VisualPart;
+            int missing = starredQuestsForNextPage - CurrentPageStarCount;
+            string text = "Complete " + missing + (missing == 1 ? " more quest" : " more quests");
+            Vector2 arrowOffset = new Vector2(visual.AreaPageRightOffset.X, visual.AreaPageRightOffset.Y);
+
+            Manager.GuiManager.showSlideText(GuiManagerImpl.SlideTextType.Warning, text, BodilyPart.Position + arrowOffset + new Vector2(20, 20));
+            visual.pop(3);
+        }
+
+        /// <summary>
+        /// Shows at most one tooltip per frame. The locked hint comes first, because its hover box
+        /// and the right arrow can be hovered together.
+        /// </summary>
+        private void showProgressTooltips()
+        {
+            // The tab and arrow regions only match the drawn panel while it rests open.
+            bool pageRightHovered = IsFullyShown && Manager.InputManager.isActive(InputManagerImpl.ActionName.QuestManager_PageRight_Hover);
+
+            if (nextPageLocked && (pageRightHovered || Manager.InputManager.isActive(InputManagerImpl.ActionName.QuestManager_Story_Next_Hover)))
+            {
+                Manager.GuiManager.Tooltips.showInfoTooltip("Complete two quests on this page to unlock the next page!", tooltipWidth);
+            }
+            else if (IsFullyShown)
+            {
+                // Page indices are zero-based, so the left target reads as currentPage and the
+                // right target as currentPage + 2.
+                if (Manager.InputManager.isActive(InputManagerImpl.ActionName.QuestManager_StatQuests_Hover))
+                {
+                    Manager.GuiManager.Tooltips.showInfoTooltip(getProgressText("Stat quests", statQuests), tooltipWidth);
+                }
+                else if (Manager.InputManager.isActive(InputManagerImpl.ActionName.QuestManager_StoryQuests_Hover))
+                {
+                    Manager.GuiManager.Tooltips.showInfoTooltip(getProgressText("Story quests", storyQuests), tooltipWidth);
+                }
+                else if (currentPage > 0 && Manager.InputManager.isActive(InputManagerImpl.ActionName.QuestManager_PageLeft_Hover))
+                {
+                    Manager.GuiManager.Tooltips.showInfoTooltip("To page " + currentPage + " of " + currentPageCount, tooltipWidth);
+                }
+                else if (currentPage < currentPageCount - 1 && pageRightHovered)
+                {
+                    Manager.GuiManager.Tooltips.showInfoTooltip("To page " + (currentPage + 2) + " of " + currentPageCount, tooltipWidth);
+                }
+            }
+        }
+
         private void slide(bool open)
         {
             // Acts only when the direction changes, so a repeated show while opening or open does
